The font button on the editor's options page previews the font only after a new one has been picked, so a freshly opened page does not show the font in use. It should preview the stored font from the start, and an unusable stored font must not stop the page from opening.

While the page is being built, check boxes such as the one for network separators take their state from Options.Singleton. The font button gets its preview in only one spot: the click handler, right after a chosen name and size are written to Options. Until someone goes through the font dialog, the button therefore says nothing about the stored font. The stored name and size are already available when the other values are loaded, so the preview can be shown at that point too.

I want one small method that takes a name and a size and puts the regular-style font on the button, called both while the page loads and after a font is accepted. Repeating the CombineFont assignment in the constructor would be shorter, but it is risky there. CombineFont creates a Font directly, and that constructor throws ArgumentException for a size that is not positive or a family that lacks the requested style. The options editor creates this control with a plain new OptionControl(), so an exception during loading would cost the user the whole page just for a preview. The method therefore catches ArgumentException, and only that, and leaves the button with the font it already has.

Take a stored font of Courier New at 12. Today the button opens with whatever font its layout gives it, and it changes only once a font is accepted in the dialog. With the change it opens in Courier New 12, regular. With a stored size of 0, the button keeps its layout font and loading continues. If the user accepts Arial at 10, Options receives those values and the button shows Arial 10, just as it does now.

A very large stored size may clip the caption on opening, but accepting that size in the dialog already has the same effect, so I leave sizing alone. The preview only reads the stored values and never corrects them. A test should pin down that the button's font matches the stored name and size after construction, and that a stored size of 0 still yields a working control with the options unchanged.

@@ -111,6 +111,9 @@
 			_emptyFBPinsCheckBox.Checked = Options.Singleton.EmptyFBPins;
 			_placeholderOperandCheckBox.Checked = Options.Singleton.PlaceholderOperand;
             _showNetworkSeparatorsCheckBox.Checked = Options.Singleton.ShowNetworkSeparators;
+
+			// Lets the font button show the stored font before the dialog has been used.
+			ShowFontPreview(Options.Singleton.Font, Options.Singleton.FontSize);
 
 			// SelectedIndex throws ArgumentOutOfRangeException outside -1 to Count-1, so each
 			// stored content value must be -1, 0, 1 or 2, and each after-insertion value must be
@@ -833,8 +836,24 @@
 					Options.Singleton.Font = stFontName;
 					Options.Singleton.FontSize = fFontSize;
 					// Gives the button a preview of the chosen family and size.
-					_fontButton.Font = CombineFont(stFontName, fFontSize, FontStyle.Regular);
+					ShowFontPreview(stFontName, fFontSize);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the given family and size on the font button, in regular style. The button keeps
+		/// its current font if no such font can be created.
+		/// </summary>
+		private void ShowFontPreview(string stFontName, float fFontSize)
+		{
+			try
+			{
+				_fontButton.Font = CombineFont(stFontName, fFontSize, FontStyle.Regular);
+			}
+			catch(ArgumentException)
+			{
+				// An unusable stored font must not keep the option page from opening.
 			}
 		}
 
